The local test server behind the promo and analytics tests can only answer a registered path with 200, or any other path with 404. No test can make a registered endpoint fail with another status, such as a 500 from a broken backend. The SDK's failure handling is therefore pinned only for the "not found" case. I want a test to be able to make a path fail with a chosen status, and later restore its normal answer. I also want a case showing that a server error on the icon list falls back to the default icons and recovers on the next refresh.

Today the request loop in Serve looks up the absolute path in the answers dictionary. It sets the status to 404 when nothing is registered and to 200 otherwise. It then writes the registered bytes, or an empty body. That is the whole vocabulary of the fake server: present or absent. The failure tests lean on this. The icon fallback test gets its failure by simply not registering the icon list, so the SDK sees "404 Not Found". The analytics test counts bare "404 Not Found" lines for the same reason. Nothing can make the server say that an endpoint exists but is broken.

That gap matters because 404 is the one status a client might reasonably treat specially, as "no data configured". A server error is the more realistic outage, and it is the case where a promo SDK should still show its defaults and not blank the icon slot. With only 404 available, the suite cannot tell "falls back on any failure" from "falls back only when the list is missing". It also cannot take a failing endpoint back to health within one test. Removing an entry from answers is possible, but that only ever produces a 404 again.

I want a small addition to the test harness: a way to force a status per path, plus one case that uses it. I keep forced statuses in a second dictionary, keyed by absolute path like answers and guarded by the same lock. Serve already takes that lock around its lookup, so it can read both maps in one critical section. I considered changing answers to hold a status and body pair. That would touch Answer, Image and the lookup in Serve for no gain. A separate map leaves the existing answer model untouched. It also lets a test register the good answer up front and then break the path on top of it.

In Serve, the lookup becomes one locked block that fetches the answer and then checks the failure map. When a forced status exists, the answer is dropped, so the body is empty. The status rule becomes: the forced status if there is one, else 404 for a missing answer, else 200. TryGetValue on a Dictionary<string, int> leaves the out variable at 0 when the key is absent. No HTTP status is 0, so 0 works as the "none forced" sentinel without a second boolean. The write line stays as it is, because it already writes an empty array when answer is null.

The helper that forces a status is Fail(path, status). It sets the entry under the lock. The intended way to heal a path is to register it again. So Answer and Image both remove any forced status for that path before storing the bytes, and their single-statement lock bodies need braces. Existing tests never call Fail, so the failure map stays empty for them. Their answers come out exactly as before: same bodies, same 200 or 404. The 404 counts in the analytics test do not move.

Two examples. Suppose /api/promo/icon is registered with a one-item list and Fail("/api/promo/icon", 500) is called. Today no such call exists, and the request would get 200 with the list. With the change it gets status 500 and an empty body. After a later Answer("/api/promo/icon", ...), the failure entry is gone and the next request gets 200 with the new bytes. An unregistered path that was never failed still gets 404 with an empty body.

The new case mirrors the fallback test. Config switches icons on and interstitials off. The icon list is registered with item 1 and then failed with 500. The default list's image and a.png are registered. After Init, it waits for isIconReady. It expects the current icon id to be "17", as the 404 test does, because a failed request probably takes the same fallback path regardless of the code. It also expects a log line starting with "TJAnalysis:请求数据失败: 500". I match on the prefix, not the exact reason phrase. The reason text comes from the listener and the engine's web request handling, and I do not want the test tied to that wording. Then it registers the list again, calls FreshAdData(ADTYPE.icon), and waits until the current icon is "1" with a count of 1. In the shrinking-list test, a refresh that left a single valid item made that item current, so this is a reasonable expectation.

I do not add NoErrors to the new case. The existing 404 fallback test does not call it either. Whether a failed list request counts as an error in the Runner log is not something this case means to decide. I also do not count icon requests. A fallback might retry, and the request count is not the point here.

The class summary says the server answers the paths given "(else 404)". That becomes incomplete, so I extend it to mention a status forced with Fail. The comment in Serve about unregistered paths getting 404 also gets a clause for forced statuses. The answers summary says the map is keyed by absolute path and locked, which stays true. The new field's summary says it shares that lock.

Edge cases. A test could call Fail on a path that has no answer; it then gets the forced status and an empty body, which is fine. Calling Fail twice simply overwrites the entry. Forcing 200 on an unregistered path would yield an empty 200, which is a legitimate way to test empty bodies. The map is only touched under the lock, so the listener thread and the test thread never race on it. Dispose needs nothing new, because the map dies with the test instance.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// TJMain, TJAnalysis, the H5 promo panel and Function. The promo and analytics servers are a
-    /// listener on 127.0.0.1 (SNAKEBALLS_HTTP): it answers the paths given (else 404) and keeps every request
-    /// as "METHOD path?query body".
+    /// listener on 127.0.0.1 (SNAKEBALLS_HTTP): it answers the paths given (else 404, or a status
+    /// forced with Fail) and keeps every request as "METHOD path?query body".
     /// </summary>
     public class PromoTests : GameTest, IDisposable
     {
@@ -43,6 +43,11 @@
         /// Serve enqueues from its own thread while tests read, so a concurrent queue is used.
         /// </summary>
         readonly ConcurrentQueue<string> got = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Status codes forced per absolute path; such a path gets that code with an empty body,
+        /// whatever answer it has. Guarded by the same lock as answers.
+        /// </summary>
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>();
         /// <summary>
         /// Body served for every Image path; the tests expect sprites built from it to be 64 wide.
         /// </summary>
@@ -77,11 +82,17 @@
                     // The analytics test splits on this form.
                     got.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
                     byte[] answer;
+                    int failure;
                     lock (answers)
+                    {
                         answers.TryGetValue(c.Request.Url.AbsolutePath, out answer);
+                        // A missing key leaves failure at 0, which no real status uses.
+                        if (failures.TryGetValue(c.Request.Url.AbsolutePath, out failure))
+                            answer = null;
+                    }
                     // Unregistered paths get 404 with an empty body, which the SDK logs as a
-                    // failure.
-                    c.Response.StatusCode = answer == null ? 404 : 200;
+                    // failure; paths given to Fail get their forced status, also with no body.
+                    c.Response.StatusCode = failure != 0 ? failure : answer == null ? 404 : 200;
                     c.Response.KeepAlive = false;
                     c.Response.OutputStream.Write(answer ?? new byte[0]);
                     c.Response.Close();
@@ -107,13 +118,29 @@
         void Answer(string path, string text)
         {
             lock (answers)
+            {
+                failures.Remove(path);
                 answers[path] = Encoding.UTF8.GetBytes(text);
+            }
         }
 
         void Image(string path)
         {
             lock (answers)
+            {
+                failures.Remove(path);
                 answers[path] = Png64x32;
+            }
+        }
+
+        /// <summary>
+        /// Makes path answer with the given status and an empty body until Answer or Image
+        /// registers it again.
+        /// </summary>
+        void Fail(string path, int status)
+        {
+            lock (answers)
+                failures[path] = status;
         }
 
         /// <summary>
@@ -275,6 +302,29 @@
         }
 
         [Fact]
+        public void ServerErrorsOnTheIconListFallBackAndRecover()
+        {
+            // The icon list is registered but forced to answer 500 instead of a 404.
+            Answer("/api/promo/config", "{\"icon\":\"on\",\"inters\":\"off\"}");
+            Answer("/api/promo/icon", "[" + Item(1, "a.png") + "]");
+            Fail("/api/promo/icon", 500);
+            Image("/0e32a5d64dae4ce39d7b2e62cabc7fcf.png");
+            Image("/a.png");
+            TJMain main = StartAlone();
+            main.Init("APP");
+            Until(() => main.isIconReady());
+            // A server error falls back to the default list just like a missing list does.
+            Assert.Equal("17", main.GetIconData().id);
+            Assert.Contains(Runner.Log, l => l.StartsWith("TJAnalysis:请求数据失败: 500"));
+
+            // Registering the list again lifts the failure, and a refresh replaces the defaults.
+            Answer("/api/promo/icon", "[" + Item(1, "a.png") + "]");
+            main.FreshAdData(ADTYPE.icon);
+            Until(() => main.isIconReady() && main.GetIconData().id == "1");
+            Assert.Equal(1, main.GetIconCount());
+        }
+
+        [Fact]
         public void PromoEventMakesPromosReadyWhenOnWithAnImage()
         {
             Image("/w1.png");
